An encodings list that was saved earlier is taken exactly as it stands. If it lacks one of the supported encodings, that encoding is never offered and choosing it is silently forgotten. If the saved list is empty, users get no encodings at all. Encodings that share a display name are also dropped until one is left. Every supported encoding the runtime offers should be on the list, after the saved entries, whose order must stay. An empty saved list should behave like a missing one. Where names clash, both encodings should stay, told apart by code page.

The constructor makes one decision about the list: does the file exist or not. If it does not, the list is built from the runtime's encodings. If it does, whatever LoadEncodingsListFromFile returns becomes EncodingsList, and nothing compares it with the code pages in GetSupportedCodePages. The supported set therefore matters only as long as no file exists, and from then on the file is the sole authority.

That is wrong because the file's job is to remember an order, not to define which encodings exist. A file can fall short of the set in ordinary ways: it was saved when the set was smaller, it was saved on a runtime that did not offer one of the encodings, or someone trimmed it by hand. Once short, it stays short.

The loss then carries into choosing. MoveChosenEncodingInFirstPosition looks the code page up with FindIndex, gets -1 when it is absent, and returns without writing. No later choice can heal the list, since the only thing a choice can do is move an entry that is already there.

Take a saved list of US-ASCII with 20127 and Unicode (UTF-7) with 65000. Today EncodingsList has those two entries, and choosing 65001 finds index -1 and changes nothing. With the list completed on loading, it holds US-ASCII, Unicode (UTF-7) and then Unicode (UTF-8), assuming the runtime offers it under that name. Choosing 65001 then finds index 2, and the entry can move to the front and be remembered.

An empty saved list is the extreme case. Today the constructor hands out a list with no entries. The database action editor takes the first entry with FirstOrDefault, so it receives a pair with a null name and code page 0, and the export screens have nothing to offer. An empty list holds no order worth keeping, so I treat it as if the file were missing, which also gives the default code page its usual place in front. Merely appending the supported encodings would put whichever name sorts first at the top, and that is not what a new user gets.

For a list that does have entries, I append what is missing and leave the saved entries alone. The first entry is the most recent choice, and callers use it as their preselection, so it must not move. For the same reason, a missing default code page goes to the end and not to the front: the user has already expressed a preference, and the default has no claim to override it.

The comparison has to be on the code page and not on the display name. The name comes from EncodingInfo.DisplayName, which may be localized, so a list saved under one language could carry a different text for 65001 than the runtime gives today. Matching by name would then add the same encoding a second time. Matching by code page keeps the saved entry with its saved name.

Names still matter, because they are the keys when the list is turned into a dictionary for saving, and ToDictionary throws on a repeated key. The present builder avoids that by removing entries from any group that shares a name until one remains. That is the same fault in another spot: a supported encoding disappears from the list without a word. Appending to a saved list makes a clash somewhat more likely too, as a saved name may belong to a different code page.

So I replace the removal with a distinction. When a name is already taken, the new entry gets its code page in brackets after the name. If a saved list has Unicode (UTF-8) paired with 1252, the real one is added as Unicode (UTF-8) (65001). If even that is taken, the suffix is applied again; each round makes the name longer, so the loop ends. For two runtime encodings both called X, the present loop drops the first of them, while the new code keeps the first as X and gives the second its code page. On an ordinary runtime I expect the three supported names to differ, so this should rarely show.

One routine can serve both paths. It copies the entries it is given, walks the supported encodings in name order, skips any code page already present and adds the rest under a free name. Loading passes the saved entries and building from scratch passes an empty list, so the two cannot drift apart. I considered a separate merge beside the existing builder, but that would leave two rules for clashing names. The grouping helper that only served the removal loop then has no purpose.

Another way would be to rebuild the file whenever it falls short. That is simpler, but it throws away the order, which is the only thing the file is there to keep. Adding an encoding at the moment it is chosen is not enough either: users pick from the list, so an encoding that is absent from it can hardly be chosen in the first place.

I do not save the list merely because entries were appended. The completion gives the same result on every load, so nothing is lost, and reading a list with entries keeps being only a read. The next choice that moves an entry writes the full list in the same name and code page form. An empty file follows the creation path, where only the move writes; if the default code page is absent or already first, the file stays empty and the list is simply built again next time. The comment there should say so.

Some things I deliberately leave. Saved entries outside the supported set stay on the list, because taking them away could cost someone the encoding they use now. A code page that is neither saved nor supported is still not added when it is chosen, so -1 keeps a meaning, just a narrower one. A supported code page that the runtime does not list is still not offered, since there is no EncodingInfo to take a name from.

Tests should use the constructor's filePath argument with a temporary file. The cases worth pinning are a short list that keeps its order and gains the missing entry last, an empty list that gives the same result as no file, a saved entry with a foreign name for 65001 that is not doubled, and a clashing name that gets its code page. After the short list loads, choosing the appended encoding and constructing again should show it first. One more check should confirm that a complete saved list comes back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of encodings, each a display name paired with a code page, with the most recently
  * chosen one first, and persists it as a dictionary through a serializer. The constructor loads
- * the file if it exists. Otherwise it builds the list from the runtime's encodings, limited to a
- * fixed set of code pages, and moves the default code page to the front. Choosing another encoding
- * moves it to index zero, keeps the rest in order and rewrites the file.
+ * the file if it exists and has entries, and appends the supported encodings that it lacks.
+ * Otherwise it builds the list from the runtime's encodings, limited to a fixed set of code pages,
+ * and moves the default code page to the front. Choosing another encoding moves it to index zero,
+ * keeps the rest in order and rewrites the file.
  */
 namespace Peldevio.ApplicationFramework.Common.EncodingsList
 {
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// A null or empty filePath falls back to the encodings list file name in the common
-        /// application data folder.
+        /// application data folder. Supported encodings that the saved list lacks are offered after
+        /// the saved ones; an empty saved list is treated like a missing one.
         /// </summary>
         public EncodingsListManager(IFileSettingsServiceIde fileSettingsService, string filePath = null)
         {
@@ -39,13 +41,18 @@
             this.filePath =
                 !filePath.IsNullOrEmpty() ? filePath : this._fileSettingsService.FileNameInCommonApplicationDataFolder(EncodingConstants.EncodingsListFileName);
 
-            if (!this.EncodingsListFileExists())
+            var storedEncodings = this.EncodingsListFileExists()
+                ? this.LoadEncodingsListFromFile()
+                : new List<KeyValuePair<string, int>>();
+
+            // A file without entries holds no order worth keeping, so it counts as a missing one.
+            if (!storedEncodings.Any())
             {
                 this.CreateEncodingListFile();
                 return;
             }
 
-            this.EncodingsList = this.LoadEncodingsListFromFile();
+            this.EncodingsList = this.CompleteWithSupportedEncodings(storedEncodings);
         }
 
         public List<KeyValuePair<string, int>> EncodingsList { get; set; }
@@ -72,8 +79,9 @@
         private void CreateEncodingListFile()
         {
             this.EncodingsList = this.CreateEncondingList();
-            // Only the move writes the file, so no file is created when the default code page is
-            // absent or already first.
+            // Only the move writes the file, so when the default code page is absent or already
+            // first, no file is created and an empty one stays empty. The list is then built again
+            // next time.
             this.MoveChosenEncodingInFirstPosition(EncodingConstants.DefaultEncodingCodePage);
         }
 
@@ -84,27 +92,52 @@
 
         private List<KeyValuePair<string, int>> CreateEncondingList()
         {
-            var encodings = Encoding.GetEncodings()
+            return this.CompleteWithSupportedEncodings(new List<KeyValuePair<string, int>>());
+        }
+
+        private List<KeyValuePair<string, int>> GetSupportedEncodings()
+        {
+            var supportedCodePages = this.GetSupportedCodePages();
+
+            return Encoding.GetEncodings()
                 .Select(encodingInfo => new KeyValuePair<string, int>(encodingInfo.DisplayName, encodingInfo.CodePage))
-                .Where(encoding => this.GetSupportedCodePages().Contains(encoding.Value))
+                .Where(encoding => supportedCodePages.Contains(encoding.Value))
                 .OrderBy(encoding => encoding.Key).ToList();
+        }
 
-            // Removes entries sharing a display name until every name is unique, which
-            // ToDictionary in UpdateEncodingsListFile needs. For example, with two entries named
-            // X, one pass removes the first of that group and the loop stops.
-            while (this.GetKeyThatHasMoreThanOne(encodings).Any())
+        private List<KeyValuePair<string, int>> CompleteWithSupportedEncodings(List<KeyValuePair<string, int>> storedEncodings)
+        {
+            var encodings = storedEncodings.ToList();
+
+            foreach (var supportedEncoding in this.GetSupportedEncodings())
             {
-                encodings.Remove(this.GetKeyThatHasMoreThanOne(encodings).First().First());
+                // Compares code pages and not names, because a display name may have been saved
+                // under another language.
+                if (encodings.Any(encoding => encoding.Value == supportedEncoding.Value))
+                {
+                    continue;
+                }
+
+                encodings.Add(new KeyValuePair<string, int>(
+                    this.GetUniqueName(encodings, supportedEncoding),
+                    supportedEncoding.Value));
             }
 
             return encodings;
         }
 
-        private IEnumerable<IGrouping<string, KeyValuePair<string, int>>> GetKeyThatHasMoreThanOne(List<KeyValuePair<string, int>> list)
+        private string GetUniqueName(List<KeyValuePair<string, int>> encodings, KeyValuePair<string, int> newEncoding)
         {
-            return list
-                .GroupBy(encoding => encoding.Key)
-                .Where(encoding => encoding.Count() > 1);
+            var name = newEncoding.Key;
+
+            // ToDictionary in UpdateEncodingsListFile needs unique names. For example, when X is
+            // already taken, code page 65001 named X becomes "X (65001)".
+            while (encodings.Any(encoding => encoding.Key == name))
+            {
+                name = string.Format("{0} ({1})", name, newEncoding.Value);
+            }
+
+            return name;
         }
 
         private void UpdateEncodingsListFile()
@@ -114,8 +147,9 @@
 
         private void MoveChosenEncodingInFirstPosition(int selectedEncoding)
         {
-            // FindIndex gives -1 for a missing code page and 0 for one already first; both cases
-            // return without writing.
+            // FindIndex gives 0 for a code page already first and -1 for one not on the list, which
+            // after construction is one neither saved nor supported. Both cases return without
+            // writing.
             int indexOf = this.EncodingsList.FindIndex(kv => kv.Value == selectedEncoding);
 
             if (indexOf <= 0)
@@ -140,6 +174,7 @@
 
         private List<int> GetSupportedCodePages()
         {
+            // A code page added here also reaches the lists that were saved before.
             return new List<int>
             {
                 20127, // US-ASCII
